ModelHelper.StoreID can return the store number of a database the program no longer works on. While no connection string has been set, ConnectionString follows the POS settings, but the store number stays at whatever was read first, even after those settings lead elsewhere. A change of connection string during a read can also leave the old database's number behind, or make the property throw. StoreID should always belong to the database that ConnectionString names, since loyalty transactions carry it. Setting a connection string must still cause a fresh read, and a database without a number must still give 0.

StoreID keeps its answer in a nullable static and asks the database only while that static is empty. The one thing that empties it is SetConnectionString. That would be enough if the connection string could change only through that method, but ConnectionString falls back to RHSettingsBase.ConnectionString whenever the private field is blank. In that mode the database can change without SetConnectionString ever being called, and the cached number has no link to the string it came from.

Take a program that sets nothing. The settings give string S1, whose Configuration row holds 3, and StoreID returns 3. The settings then give S2, whose row holds 7. ConnectionString now returns S2, so queries go to the second database, but the present getter finds storeID filled and returns 3 again. CentralLoyaltyTransactionModel fills its own StoreID from this property, so a wrong number probably ends up in stored data rather than just on a screen.

There is a second way to reach the same mismatch. The getter evaluates ConnectionString twice, once for the table check and once for the query, and stores the result afterwards. If another thread calls SetConnectionString in between, the reset happens first and the late result is then written over it, so the old database's number survives the switch. If the reset lands between the assignment and storeID.Value, the property throws InvalidOperationException. I don't know that any program here does this from two threads, but both faults come from the same missing link between number and string.

So I want to remember the pair: the number and the connection string it was read from, in one small immutable object behind a single static reference. The getter takes ConnectionString once into a local, takes the remembered pair once into another, and reads the database again if there is no pair or its string differs. It returns from its local, so a reset elsewhere can't pull the value away. A late write is harmless as well, because the pair names its own database and the next call under another string rejects it.

With the same inputs the new getter returns 3 under S1, remembers S1 with 3, sees that S2 differs, reads again and returns 7. Where the string is set explicitly, nothing changes: after SetConnectionString to a database holding 5 and then to one holding 9, StoreID gives 5 and then 9, both today and afterwards.

I considered two simpler routes. Dropping the cached value altogether would be correct, but it would cost a table check and a query on every access. Keeping two separate statics, one for the number and one for the string, would fix the settings case but leave a window where one is new and the other old. A lock could close that window, but it would hold other threads during a database call, and a single reference does the job without one.

SetConnectionString must go on clearing the remembered value even though the comparison now catches a different string. Today a caller can pass the same string again and get a fresh read, which matters if the database behind it was rebuilt, and tests that set a store's connection string may lean on that. The comparison is ordinal, so two spellings of the same database merely cause one more read. A null string compares equal to a remembered null, so that case is still read once, as now. The table check, the query and the fall to 0 keep their form; they only receive the one local string for both calls.

A test should leave the explicit string blank, point the settings at one store database and then another with a different number, and expect StoreID to follow. It should also check that setting the same string again after altering the Configuration row yields the new number, and that a database without that table still yields 0. The thread timing is hard to pin down reliably, so I would leave that to the shape of the code.

@@ -11,7 +11,7 @@
     public static class ModelHelper
     {
         private static string connectionString;
-        private static int? storeID;
+        private static StoreNumber storeNumber;
 
         public static ServiceProvider ServiceProvider => ServiceProvider.Instance;
 
@@ -22,26 +22,39 @@
 
         /// <summary>
         /// The store number of the database (its Configuration row); 0 where it has none, as at
-        /// central.
+        /// central. It is kept once read, and read again when ConnectionString has changed since,
+        /// be it by the program or by the POS settings.
         /// </summary>
         public static int StoreID
         {
             get
             {
-                if (!storeID.HasValue)
+                var database = ConnectionString;
+                var current = storeNumber;
+                if (current == null || !string.Equals(current.Database, database, StringComparison.Ordinal))
                 {
-                    int value;
-                    storeID = DbHelper.TBL_Exists("Configuration", ConnectionString)
-                        && int.TryParse(DbHelper.ExecuteScalar(ConnectionString, "SELECT TOP 1 [StoreID] FROM [Configuration]"), out value) ? value : 0;
+                    current = new StoreNumber(database, ReadStoreID(database));
+                    storeNumber = current;
                 }
-                return storeID.Value;
+                return current.Value;
             }
         }
 
+        /// <summary>
+        /// Sets the connection string; a blank one leaves it to the POS settings. The store number
+        /// is read anew afterwards, even when the string is the same.
+        /// </summary>
         public static void SetConnectionString(string value)
         {
             connectionString = value;
-            storeID = null;
+            storeNumber = null;
+        }
+
+        private static int ReadStoreID(string database)
+        {
+            int value;
+            return DbHelper.TBL_Exists("Configuration", database)
+                && int.TryParse(DbHelper.ExecuteScalar(database, "SELECT TOP 1 [StoreID] FROM [Configuration]"), out value) ? value : 0;
         }
 
         public static IFactory<T> GetFactory<T>() where T : IModel
@@ -65,5 +78,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A store number together with the connection string of the database it was read from.
+        /// </summary>
+        private sealed class StoreNumber
+        {
+            public StoreNumber(string database, int value)
+            {
+                Database = database;
+                Value = value;
+            }
+
+            public string Database { get; }
+
+            public int Value { get; }
+        }
     }
 }
